When start-up fails, StartApplication reports it in two places: one for bad command-line arguments and one for any other error. Each place shows its own message box and then closes the host window, with the same lines copied into both. Start-up failures should be reported and the window closed in one shared place, so later changes to exit-on-failure can't drift apart. Behaviour must stay exactly as it is.

StartApplication ends with two catch clauses. The first catches CommandLineArgumentException and builds its text with string.Format from CommandLineErrorMessageFormat and ex.Message. The second catches any other Exception and uses ApplicationStartError directly. After that the two clauses are the same. Each calls MessageBox.Show with ApplicationName as the caption and MessageBoxButton.OK, looks up the host with Window.GetWindow(this), and calls Close on it, under the same "Exit application" comment. So the only thing that really differs is the message text. Every other part of "report and quit" is written twice, and a future change would have to be made twice too, for example a different caption, an owner for the message box, or a different way of ending the application.

I will move the shared part into one private instance method on MainControl. It takes the finished message, shows the box and closes the window. Each catch clause then shrinks to a single call that passes its own text. I thought about merging the two clauses into one catch with a type test on the exception. But the separate clauses read clearly and keep the order in which exceptions are matched, and that order matters. CommandLineArgumentException probably derives from Exception, so it has to stay first or its specific message would never appear. Keeping both clauses and only sharing what comes after them is the smallest change that removes the repetition.

The method has to be an instance method, because Window.GetWindow(this) needs the control itself. I put it right after StartApplication, because that method is its only user. I keep the "Exit application" comment inside it. The caption, the button set and the order of the steps stay as they are. The box is shown first, and Close runs only after the user dismisses it. Null handling stays as it is: if GetWindow returned null, both paths would fail the same way as today. I am not changing that, because it is outside what this refactor is about. The file header still says a start-up failure shows a message box and closes the host window, and that stays true. The Window_Closing handler keeps stopping the session on that close.

Two examples. First, suppose Session.Current.Start throws CommandLineArgumentException with Message "bad id". Today the user sees CommandLineErrorMessageFormat filled in with "bad id", and then the window closes. After the change the catch builds that same string and hands it to the helper, which shows it under ApplicationName and closes the window. Second, in Normal mode the default branch throws "Normal mode not yet supported". The generic catch passes ApplicationStartError and the user sees that text, exactly as now. In both cases isApplicationReady stays false, so the visual state remains Loading.

A test should check two things. A command-line failure should show the formatted text, and any other failure should show ApplicationStartError. In both cases the box should use the ApplicationName caption, and the host window should close afterwards.

@@ -240,20 +240,25 @@
             catch (CommandLineArgumentException ex)
             {
                 string message = string.Format(ContentInstallerClient.Properties.Resources.CommandLineErrorMessageFormat, ex.Message);
-                MessageBox.Show(message, ContentInstallerClient.Properties.Resources.ApplicationName, MessageBoxButton.OK);
-
-                // Exit application
-                Window mainWindow = Window.GetWindow(this);
-                mainWindow.Close();
+                this.ShowStartErrorAndExit(message);
             }
             catch (Exception)
             {
-                MessageBox.Show(ContentInstallerClient.Properties.Resources.ApplicationStartError, ContentInstallerClient.Properties.Resources.ApplicationName, MessageBoxButton.OK);
-
-                // Exit application
-                Window mainWindow = Window.GetWindow(this);
-                mainWindow.Close();
-            }
+                this.ShowStartErrorAndExit(ContentInstallerClient.Properties.Resources.ApplicationStartError);
+            }
+        }
+
+        /// <summary>
+        /// Shows a start-up failure message under the application name and then closes the host
+        /// window, which ends the application. Both failure paths of StartApplication use it.
+        /// </summary>
+        private void ShowStartErrorAndExit(string message)
+        {
+            MessageBox.Show(message, ContentInstallerClient.Properties.Resources.ApplicationName, MessageBoxButton.OK);
+
+            // Exit application
+            Window mainWindow = Window.GetWindow(this);
+            mainWindow.Close();
         }
 
         /// <summary>
